An echo-intensity object that parses more than one record mixes them. Intensity still returns the earlier record's layers ahead of the new ones, while WaterLayerCount describes only the latest record. A failed parse leaves old layers behind, and a copy made with Clone reports zero layers although it holds cells.

After every parse the object should describe that record alone, with no layers if parsing fails, and WaterLayerCount should always match the cells held, in copies too. Ver4, Ver5 and TRDI share one byte arrangement, so they should stop carrying separate copies of the same parsing code. First-parse results must not change.

The trouble comes from two pieces of state that are meant to describe one thing. WaterLayerCount sits in its own backing field and is assigned inside a parse routine once the header matches. The cells go into intensityList, which the routines only ever add to. Nothing ties the two together, and nothing empties the list when Analysis(byte[]) begins on a new record.

On a fresh object this does no harm, because the list starts empty and receives exactly as many cells as the count says. It goes wrong on the second call. Suppose the type is Ver4 and Data is first 14 bytes long, with the bytes 0x00 0x03 in front. On a little-endian machine that is the header 0x300, and (14 - 2) / 4 gives three layers. If the next record leaves 10 bytes in Data, the count becomes 2, but the list grows to five cells and the first three belong to the old record.

A caller looping up to WaterLayerCount over Intensity would then read two layers of the previous record and take them for the current one. Nothing throws and the parse returns true. That silence is what makes it worth fixing: the values are plausible intensities, only from the wrong record.

Failure has the same flaw. If a third payload holds just the two header bytes, its length passes the multiple-of-four test, the header matches and the count is set to 0, so the routine returns false. The five cells stay where they were. With a length that is no multiple of four, the assignment is never reached, so the old count survives as well as the old cells. The state after a failed parse therefore depends on which check rejected the record.

Copies show the mismatch from the other side. Clone carries over Data and the parsed cells, as the comment at the top says, but not the count. A copy of an object with three layers has three cells in its list and a WaterLayerCount of 0. One more assignment in Clone would hide that, but it would also be one more spot where the two have to be kept in step by hand.

So I prefer to stop storing the count at all. WaterLayerCount becomes a read-only view of intensityList.Count, and the backing field goes. The setter is private, so no outside code can be assigning it today. The count is then right after a parse, after a failure, in a copy, and even when someone adds to the public list directly. That last case is a visible difference, since such additions do not move the count at present, but it is the answer a reader of the property would expect.

The list is a public field, so it could be set to null from outside. Today WaterLayerCount still returns a number in that situation, and Clone already tests the list for null. I keep the property equally tolerant: it gives 0 when there is no list rather than throwing.

For the other half, Analysis(byte[]) starts a new list before it calls the base step. The position matters. If the reset came after that step, a record refused there would still leave the previous layers in place. With the reset first, every path that returns false leaves an empty list, because cells are only added once the length, the header and the layer count have all been accepted.

I choose a new list over calling Clear on the existing one. The field is public, so a caller may have kept a reference to the list from an earlier record, and Clear would empty it under that caller. A new list leaves the old one as it was, and it also copes with a field that was set to null. The price is one small allocation per record, which is nothing next to the cells themselves.

The routines now need a number to loop against that is not the property. If the loop kept comparing index with WaterLayerCount, the derived count would start at 0 and the layer check would reject every record. A local layerCount takes over: it is computed from the same expression, (Data.Length - 2) / 4, tested against zero and used as the loop bound. It is definitely assigned by the time it is tested, because the branch for a wrong header returns before that point.

That change would otherwise have to be made four times, which is a good moment to deal with the repetition. The Ver5 and TRDI routines are the same from the base check to the final return: same header, same length rule, and the same arrangement, with Cell1 and Cell2 from the third and fourth bytes, Cell3 from the second and Cell4 from the first. The comment at the top says Ver4 and any unlisted version use that order too. I let the three case labels share AnalysisVer4 and drop the other two routines. For a cell with bytes 10 20 30 40, Ver5 gives Cell1 = 30, Cell2 = 40, Cell3 = 20 and Cell4 = 10 both before and after.

I stop short of merging the stream-order routine into the same one. That would need a parameter describing where each cell's byte lives, and the mapping would no longer read directly from the assignments. One routine per actual arrangement is easy to follow, and if Ver5 or TRDI ever needs its own order, its case label can be pointed elsewhere again. The private name AnalysisVer4 stays, with its summary now naming all three versions.

As for callers, the code that sets versiontype from DSPVersion and then tests the result of EchoIntensity.Analysis(curdata) needs no change. It also creates new instances in places, so reuse across records may be rare there, but whether any code relies on layers piling up over several calls still has to be checked. I think that is unlikely, since the count has never agreed with such a list. For the first parse of a new object the return value, the count and the cells are all as they are now.

Tests should pin the sequence rather than single calls. Parse three layers and then two on one object, and expect two cells, a count of 2 and only the second record's values. Follow with a header-only payload and with one of a bad length, expecting false, no cells and a count of 0 each time. Parse one payload under Ver4, Ver5 and TRDI and compare the cells, with Ver as the contrast in stream order. Finally, copy a parsed object and check that both report the same count, then parse another record into the source and confirm that the copy is untouched.

@@ -1,10 +1,10 @@
 /*
  * Parses an echo-intensity record whose payload is a two-byte header equal to 0x300 followed by
  * four bytes per water layer, turning each group of four into a DepthCellStruct. Analysis(byte[])
- * first runs the base parsing on the raw bytes, then picks a layout routine from versiontype, so
- * versiontype must be set before parsing. The Ver routine keeps the four bytes in stream order,
- * while the Ver4, Ver5 and TRDI routines, and any unlisted version, store them in the same
- * rearranged order. Clone copies Data and the parsed cells into a new instance.
+ * first drops the layers of any earlier record and runs the base parsing on the raw bytes, then
+ * picks a layout routine from versiontype, so versiontype must be set before parsing. One routine
+ * keeps the four bytes in stream order for Ver; the other stores them rearranged for Ver4, Ver5,
+ * TRDI and any unlisted version. Clone copies Data and the parsed cells into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,16 @@
     public class ADPDS_Profile_EchoIntensity : ADPBaseStruct
     {
         /// <summary>
-        /// 水层数
-        /// </summary>
-        private int _waterLayerCount = 0;
+        /// 水层数，与 intensityList 中的层数一致
+        /// </summary>
         public int WaterLayerCount
         {
-            get { return _waterLayerCount; }
-            private set { _waterLayerCount = value; }
-        }
-        /// <summary>
-        /// Receives one entry per water layer from whichever parse routine runs; the routines add
-        /// to it, and Intensity builds a new array from it on each read.
+            get { return intensityList == null ? 0 : intensityList.Count; }
+        }
+        /// <summary>
+        /// Holds one entry per water layer of the last parsed record. Analysis(byte[]) starts a new
+        /// list for every record, the parse routines fill it, WaterLayerCount reports its length
+        /// and Intensity builds a new array from it on each read.
         /// </summary>
         public List<DepthCellStruct> intensityList = new List<DepthCellStruct>();
         public DepthCellStruct[] Intensity
@@ -62,6 +61,7 @@
             // ToInt16 is reached.
             bool bRet = false;
             int index;
+            int layerCount;
             DepthCellStruct intensity;
             if (!base.Analysis())
             {
@@ -73,10 +73,9 @@
                 {
                     if (BitConverter.ToInt16(Data, 0) == 0x300)
                     {
-                        // WaterLayerCount is set as soon as the header matches, so it keeps that
-                        // value even if the layer check below fails; this true is overwritten by
-                        // the later branches.
-                        WaterLayerCount = (Data.Length - 2) / 4;
+                        // layerCount is the number of layers the payload holds; this true is
+                        // overwritten by the later branches.
+                        layerCount = (Data.Length - 2) / 4;
                         bRet = true;
                     }
                     else
@@ -84,10 +83,10 @@
                         return false;
                     }
 
-                    if (WaterLayerCount > 0)
+                    if (layerCount > 0)
                     {
                         index = 0;
-                        while (index < WaterLayerCount)
+                        while (index < layerCount)
                         {
                             // Each layer starts two bytes past the header start: layer 0 uses
                             // bytes 2–5, layer 1 bytes 6–9, and so on.
@@ -130,13 +129,14 @@
         }
 
         /// <summary>
-        /// 解析V4版本数据
+        /// 解析V4、V5和TRDI版本数据（三者字节排列相同）
         /// </summary>
         /// <returns>是否解析成功</returns>
         private bool AnalysisVer4()
         {
             bool bRet = false;
             int index;
+            int layerCount;
             DepthCellStruct intensity;
             if (!base.Analysis())
             {
@@ -148,7 +148,7 @@
                 {
                     if (BitConverter.ToInt16(Data, 0) == 0x300)
                     {
-                        WaterLayerCount = (Data.Length - 2) / 4;
+                        layerCount = (Data.Length - 2) / 4;
                         bRet = true;
                     }
                     else
@@ -156,10 +156,10 @@
                         return false;
                     }
 
-                    if (WaterLayerCount > 0)
+                    if (layerCount > 0)
                     {
                         index = 0;
-                        while (index < WaterLayerCount)
+                        while (index < layerCount)
                         {
                             int setp = (index) * 4 + 2;
                             intensity = new DepthCellStruct();
@@ -194,139 +194,15 @@
             return bRet;
         }
         /// <summary>
-        /// V5格式
-        /// </summary>
-        private bool AnalysisVer5()
-        {
-            // Same checks and the same byte rearrangement as AnalysisVer4: Cell1 and Cell2 from
-            // the third and fourth bytes, Cell3 from the second and Cell4 from the first.
-            bool bRet = false;
-            int index;
-            DepthCellStruct intensity;
-            if (!base.Analysis())
-            {
-                return bRet;
-            }
-            try
-            {
-                if ((Data.Length - 2) % 4 == 0)
-                {
-                    if (BitConverter.ToInt16(Data, 0) == 0x300)
-                    {
-                        WaterLayerCount = (Data.Length - 2) / 4;
-                        bRet = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    if (WaterLayerCount > 0)
-                    {
-                        index = 0;
-                        while (index < WaterLayerCount)
-                        {
-                            int setp = (index) * 4 + 2;
-                            intensity = new DepthCellStruct();
-                            intensity.Cell1 = Data[setp + 2];
-                            intensity.Cell2 = Data[setp + 3];
-                            intensity.Cell3 = Data[setp + 1];
-                            intensity.Cell4 = Data[setp];
-
-                            intensityList.Add(intensity);
-                            index++;
-                        }
-
-                        bRet = true;
-                    }
-                    else
-                    {
-                        bRet = false;
-                    }
-                }
-                else
-                {
-                    bRet = false;
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-            return bRet;
-        }
-        /// <summary>
-        /// TRDI格式
-        /// </summary>
-        private bool AnalysisVerTRDI()
-        {
-            // Uses the same header, length rules and byte arrangement as AnalysisVer4 and
-            // AnalysisVer5.
-            bool bRet = false;
-            int index;
-            DepthCellStruct intensity;
-            if (!base.Analysis())
-            {
-                return bRet;
-            }
-            try
-            {
-                if ((Data.Length - 2) % 4 == 0)
-                {
-                    if (BitConverter.ToInt16(Data, 0) == 0x300)
-                    {
-                        WaterLayerCount = (Data.Length - 2) / 4;
-                        bRet = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    if (WaterLayerCount > 0)
-                    {
-                        index = 0;
-                        while (index < WaterLayerCount)
-                        {
-                            int setp = (index) * 4 + 2;
-                            intensity = new DepthCellStruct();
-                            intensity.Cell1 = Data[setp + 2];
-                            intensity.Cell2 = Data[setp + 3];
-                            intensity.Cell3 = Data[setp + 1];
-                            intensity.Cell4 = Data[setp];
-
-                            intensityList.Add(intensity);
-                            index++;
-                        }
-
-                        bRet = true;
-                    }
-                    else
-                    {
-                        bRet = false;
-                    }
-                }
-                else
-                {
-                    bRet = false;
-                }
-            }
-            catch
-            {
-                bRet = false;
-            }
-
-            return bRet;
-        }
-
-        /// <summary>
-        /// 解析数据格式
+        /// 解析数据格式，每次解析都会替换上一条记录的水层
         /// </summary>
         /// <param name="data">数据</param>
         /// <returns>是否解析成功</returns>
         public override bool Analysis(byte[] data)
         {
+            // Layers of an earlier record are dropped first, so a failed parse leaves none behind.
+            intensityList = new List<DepthCellStruct>();
+
             // Returns false without choosing a layout when the base step rejects the raw bytes.
             if (!base.Analysis(data))
             {
@@ -339,13 +215,11 @@
                 case Versiontype.Ver:
                     return AnalysisVer();
 
+                // These three versions store the four bytes in the same rearranged order.
                 case Versiontype.Ver4:
+                case Versiontype.Ver5:
+                case Versiontype.TRDI:
                     return AnalysisVer4();
-
-                case Versiontype.Ver5:
-                    return AnalysisVer5();
-                case Versiontype.TRDI:
-                    return AnalysisVerTRDI();
                 // Any versiontype value without its own case falls back to the Ver4 layout.
                 default:
                     return AnalysisVer4();
@@ -368,7 +242,8 @@
                 o.Data = (byte[])this.Data.Clone();
             }
             // Cells are added to the copy's own list, so later additions to either list do not
-            // affect the other; an empty source leaves the copy with a fresh empty list.
+            // affect the other, and the copy reports the same WaterLayerCount; an empty source
+            // leaves the copy with a fresh empty list.
             if (this.intensityList != null && this.intensityList.Count > 0)
             {
                 o.intensityList.AddRange(this.intensityList.ToArray());
